The manipulator's dispatcher handles can be appended to and released, but there is no way to ask which handle is stored for a given event type. Callers should be able to get it, with a clear "none" result, without walking raw records themselves.

The handle array already pairs each handle with its event type: agsy takes both and forwards them to agtv to be stored as one record. Reading back is only possible at a lower level. agta and agtb give the last and first record pointers, and agsz turns a record into its handle part. A caller who wants the handle for one event type has to combine these with agst, which gives a record's type, and also know the record size. That knowledge belongs here, beside the accessors.

I split the lookup the way the neighbouring functions are split. A search over std.gun walks from agtb to agta in 12-byte steps and compares the event type word at the start of each record. A thin entry point on TransformManipulatorEventDispatcherHandles casts self, as agsw does, and passes the match through agsz. The event type arrives by pointer, the same as in agsy. I return the address of the stored handle and do not move it out, because a move would leave an empty record behind and turn a question into a change of ownership. The cost is that the address goes stale if the records are relocated, which an append probably does when the buffer is full, so the comment says so.

Take an array whose first record is at address 1000, holding types 2 and 5, with last at 1024. Today the caller gets 1000 from agtb, steps to 1012 by hand and passes that to agsz to reach 1016. With the lookup, asking for 5 returns 1016 directly. Asking for 7 stops at 1024 and returns null, and the bounds test comes before the type comparison, so the word at 1024 is never read.

An empty array has equal first and last pointers, so the loop never starts and the result is null, even with no buffer. If a type is stored twice, the earliest record wins. A record whose handle words are both zero still counts as a match, since only the type is compared. A test should pin down the match in a later record, the missing type, the empty array, the duplicate, and that both handle words are unchanged after a lookup.

@@ -379,6 +379,15 @@
     }
 
     /// <summary>
+    /// Returns the address of the first handle stored for the event type, or null when there is
+    /// none. The array keeps the handle, and the address goes stale if the records are relocated.
+    /// </summary>
+    internal unsafe static eventpp.internal_.gul.Handle_* TransformManipulatorEventDispatcherHandles_FindHandle(viz.TransformManipulatorEventDispatcherHandles* self, viz.TransformManipulatorEventType* eventType) {
+        std.gum* record = TransformManipulatorEventRecords_FindFirst((std.gun*)self, eventType);
+        return record!=null ? agsz(record) : null;
+    }
+
+    /// <summary>
     /// Forwards to agtv, which appends a record to the array.
     /// </summary>
     internal unsafe static std.gum* agsy(std.gun* self, viz.TransformManipulatorEventType* eventType, eventpp.internal_.gul.Handle_* handle) {
@@ -391,6 +400,19 @@
     /// </summary>
     internal unsafe static eventpp.internal_.gul.Handle_* agsz(std.gum* _Pr) {
         return (eventpp.internal_.gul.Handle_*)((int*)_Pr + 4 / 4);
+    }
+
+    /// <summary>
+    /// Walks the 12-byte records from first to last and returns the first whose event type, at byte
+    /// 0, equals the one given, or null when no record matches.
+    /// </summary>
+    internal unsafe static std.gum* TransformManipulatorEventRecords_FindFirst(std.gun* self, viz.TransformManipulatorEventType* eventType) {
+        std.gum* last = agta(self);
+        std.gum* record = agtb(self);
+        while (record!=last && *(int*)record != *(int*)eventType) {
+            record = (std.gum*)((byte*)record + 12);
+        }
+        return record!=last ? record : null;
     }
 
     /// <summary>
